Every download in these tests runs with a default cancellation token, so nothing checks what happens when the user cancels a setup download. That matters most for resuming. A cancelled attempt must not leave a file under the final name that looks verified. It also must not damage or delete the ".partial" file, because the next attempt resumes from it. The suite should show three things: a cancelled download fails with a cancellation, it leaves no final file, and a later attempt still resumes from the kept partial bytes and produces the correct file.

Today the test helper that drives the downloader always passes `default` as the last argument of `PayloadDownloader.DownloadAsync`. The four facts cover a fresh download, a resume from a 100000-byte partial, reuse of a complete file and a digest mismatch. Each of them runs to completion or fails on the digest. None of them hands the downloader a token that is already cancelled, so the cancellation path has no coverage at all.

Cancellation is not a side case for a launcher. A user closing the window during a 300000-byte (or much larger) setup download is the usual reason a ".partial" file exists in the first place. The resume test starts from a hand-written partial file. It never shows that a partial file left by an interrupted run is still usable.

I want the helper to accept a cancellation token, with `default` as its default value. The four existing facts then keep calling `DownloadAsync(asset)` unchanged and behave exactly as before. The helper's comment explains why `disposeHandler` is false. It stays true, but I add a sentence saying the token goes straight through to the downloader. For the token itself, a static `CancellationToken` built with `canceled: true` is simpler than a `CancellationTokenSource` that is cancelled by hand. It needs no disposal, and its state is fixed before the call starts. I could also cancel partway through the transfer by hooking a progress report. But `_progress` is a `Reports<TransferProgress>` from the stubs, and I won't build a cancelling reporter just for this. An already-cancelled token is deterministic, and that is enough to pin the outcome.

The first new fact starts with no files on disk. With the cancelled token, the call must throw an `OperationCanceledException`. I use `ThrowsAnyAsync` rather than `ThrowsAsync` because the exception might come from the downloader's own check, or it might be `HttpClient` raising a `TaskCanceledException`. The latter is a subclass, and `ThrowsAsync` would reject it. Afterwards there must be no file under the final name, and no progress report may claim the full 300000 bytes. I don't assert anything about `_service.Downloads` here. Whether the stub handler records a request when the token is already cancelled depends on where the cancellation is observed, so that part is probably implementation detail.

The second new fact is the one that matters for resuming. It writes the first 100000 bytes of `_bytes` to the ".partial" file, exactly as the existing resume test does. It runs a cancelled attempt and expects an `OperationCanceledException`. It then checks that the partial file still holds those same 100000 bytes and that no final file exists. Then it runs a second attempt with the default token. That attempt must produce a file equal to `_bytes`, its last recorded request must be `Url + " bytes=100000-"`, and the last progress report must be 300000. I compare against `_service.Downloads.Last()` instead of the whole list because the cancelled attempt may or may not have left a request entry. The entry that proves the resume is the final one.

Here are worked values. Take the 100000-byte partial. Under the present lines, the only way to reach the downloader is with `default`. The one existing resume case yields the single request "…Setup-win-x64.exe bytes=100000-" and a 300000-byte file. Under the new lines, the same setup first sees a cancelled call throw, leaving the partial at 100000 bytes and no final file. The follow-up call still ends with the request "…exe bytes=100000-", a 300000-byte file equal to `_bytes`, and a last progress report of 300000. With an empty folder and a cancelled token, the call throws, `Final` does not exist, and no report has `Bytes` equal to 300000.

One edge case needs thought: the order in which the downloader checks things. If it looked for an existing complete file before honouring the token, a cancelled call on a folder holding a verified setup might still return successfully. That behaviour is defensible either way, so I leave that combination untested rather than guess. Both new facts start from states where no complete file exists. In those states a cancellation can only mean "stop before producing the final file".

Another question is whether the downloader deletes the partial file on cancellation, the way the digest test's comment says it removes the partial and final file on a mismatch. Deleting on a mismatch is right, because those bytes are known to be wrong. Deleting on cancellation would throw away a valid prefix and make resume useless. So the assertion that the partial is byte-for-byte unchanged is deliberate, and it is the check most likely to catch a careless cleanup path. The downloader probably already keeps the partial file, since resume is its documented purpose. If it doesn't, this test is what should expose it.

Two imports become necessary: `System` for `OperationCanceledException` and `System.Threading` for `CancellationToken`. They are harmless if the project also has implicit global usings. Nothing else in the file changes. The existing facts keep their assertions exactly as they are, the `Url`, `Final` and `Folder` members stay untouched, and the new facts reuse `AssetAsync` so the release registration stays in one place.

The new facts pin down three things. A cancelled token surfaces as a cancellation exception rather than an `IOException` or a silent success. No final file appears without a completed, verified transfer. A partial file survives a cancelled attempt intact, so the next attempt resumes at byte 100000 and yields the original bytes.

@@ -4,9 +4,11 @@
  * tests cover a fresh download, a resume from a partial file, reuse of a complete file, and a
  * digest mismatch.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Jarvis.Launcher.Stubs;
 using Xunit;
@@ -17,6 +19,10 @@
 {
     private const string Url = "https://github.com/RalbeBex/Jarvis-Assistant/releases/download/v1.2.3/Jarvis-Assistant-1.2.3-Setup-win-x64.exe";
     private readonly GitHubReleases _service = new();
+    /// <summary>
+    /// A token that is cancelled before the download starts, so the outcome doesn't depend on timing.
+    /// </summary>
+    private static readonly CancellationToken Cancelled = new(canceled: true);
     /// <summary>
     /// The byte pattern depends on each byte's position, so a resume at a wrong offset would change
     /// the file.
@@ -33,12 +39,12 @@
         return (await OnlyReleaseAsync(_service)).Setup!;
     }
 
-    private async Task<string> DownloadAsync(ReleaseAsset asset)
+    private async Task<string> DownloadAsync(ReleaseAsset asset, CancellationToken cancellation = default)
     {
         // disposeHandler is false, so disposing the downloader's client leaves _service usable for
-        // the assertions that follow.
+        // the assertions that follow. The token is passed to the downloader unchanged.
         using var downloader = new PayloadDownloader(new HttpClient(_service, disposeHandler: false));
-        return await downloader.DownloadAsync(asset, Folder, _progress, default);
+        return await downloader.DownloadAsync(asset, Folder, _progress, cancellation);
     }
 
     [Fact]
@@ -54,6 +60,17 @@
     }
 
     [Fact]
+    public async Task CancelledDownloadThrowsAndWritesNoFinalFile()
+    {
+        var asset = await AssetAsync();
+        // A token that is already cancelled must stop the download before a verified file exists,
+        // and no progress report may claim the full size.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DownloadAsync(asset, Cancelled));
+        Assert.False(File.Exists(Final));
+        Assert.DoesNotContain(_progress.Items, p => p.Bytes == _bytes.Length);
+    }
+
+    [Fact]
     public async Task PartialFileResumesWithARangeRequest()
     {
         var asset = await AssetAsync();
@@ -63,6 +80,25 @@
         File.WriteAllBytes(Final + ".partial", _bytes.Take(100000).ToArray());
         Assert.Equal(_bytes, File.ReadAllBytes(await DownloadAsync(asset)));
         Assert.Equal(new[] { Url + " bytes=100000-" }, _service.Downloads);
+    }
+
+    [Fact]
+    public async Task CancelledResumeKeepsThePartialFileForTheNextAttempt()
+    {
+        var asset = await AssetAsync();
+        Directory.CreateDirectory(Folder);
+        var head = _bytes.Take(100000).ToArray();
+        File.WriteAllBytes(Final + ".partial", head);
+        // A cancelled attempt must leave the 100000 bytes already on disk exactly as they were and
+        // write no final file...
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DownloadAsync(asset, Cancelled));
+        Assert.Equal(head, File.ReadAllBytes(Final + ".partial"));
+        Assert.False(File.Exists(Final));
+        // ...so the next attempt still resumes at byte 100000 and the joined file matches the source.
+        // Only the last request is checked, since the cancelled attempt may or may not have sent one.
+        Assert.Equal(_bytes, File.ReadAllBytes(await DownloadAsync(asset)));
+        Assert.Equal(Url + " bytes=100000-", _service.Downloads.Last());
+        Assert.Equal(_bytes.Length, _progress.Items.Last().Bytes);
     }
 
     [Fact]
